When a settings object's LegendVisible does not return a non-null bool, the converter fails with a bare cast or null-reference error. That error does not say which type or value caused it, so property-grid failures are hard to trace. The failure should name the offending type and value, be written to the trace output, and use one exception type for both cases. Locking ShowConcentricLegend because the legend is hidden should also leave a trace.

GetPropertyDescriptorCollectionFromValue reads LegendVisible through its descriptor and unboxes the result straight into a Boolean. The comment above the cast admits that it throws when the value is not a non-null bool, but nothing says why. A null value gives a NullReferenceException and a value of another type gives an InvalidCastException. Neither message mentions LegendVisible, the component's type or the value that came back. This runs inside a property grid, probably far from whatever caused it. The other path, where the legend is hidden and ShowConcentricLegend is made read-only, also leaves no trace, so a user asking why that property is greyed out gets no hint.

I want to read the value into an object first and check it with `is Boolean`. If the check fails, I build one message naming the component's full type name, the returned value (or "null") and that value's type, send it to Trace.TraceError, and throw an InvalidCastException carrying it. Wrapping the existing cast in a try/catch would also work, but it would catch two different exception types only to rethrow, and it could not easily report the value. Checking up front is simpler. Both failure cases now throw InvalidCastException. Only the null case changes exception type, and callers probably do not catch either type. When the legend is hidden, a Trace.WriteLine under the class's category notes that ShowConcentricLegend is being made read-only for that type. The code needs System.Diagnostics, and the outdated comment has to go.

Take a settings object whose LegendVisible is a nullable bool holding null. Today it fails with "Object reference not set to an instance of an object." With the new check it fails with an InvalidCastException reading "ChartSettingsTypeConverter: LegendVisible on <type> returned null (null); a non-null Boolean is required.", and the same text goes to the trace output. A value of false still leads to the read-only wrapping, now with a trace line, and true still returns the collection unchanged.

A test should pin down the message and exception type for a null value and for a non-bool value such as a string. It should also check that a true or false value gives the same descriptors as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quest.PowerGUI.ViewModel.Charts
@@ -46,11 +47,29 @@
 
             if (showConcentricLegend != null && legendVisible != null)
             {
-                // The cast throws if LegendVisible is not a non-null bool.
-                Boolean isLegendVisible = (Boolean)legendVisible.GetValue(value);
+                object legendVisibleValue = legendVisible.GetValue(value);
+
+                // LegendVisible must be a non-null bool; report the offending type and value otherwise.
+                if (!(legendVisibleValue is Boolean))
+                {
+                    string message = String.Format(
+                        "ChartSettingsTypeConverter: LegendVisible on {0} returned {1} ({2}); a non-null Boolean is required.",
+                        value.GetType().FullName,
+                        legendVisibleValue ?? "null",
+                        legendVisibleValue == null ? "null" : legendVisibleValue.GetType().FullName);
+
+                    Trace.TraceError(message);
+                    throw new InvalidCastException(message);
+                }
+
+                Boolean isLegendVisible = (Boolean)legendVisibleValue;
 
                 if (!isLegendVisible)
                 {
+                    Trace.WriteLine(
+                        String.Format("LegendVisible is false on {0}; ShowConcentricLegend is made read-only.", value.GetType().FullName),
+                        "ChartSettingsTypeConverter");
+
                     List<PropertyDescriptor> list = new List<PropertyDescriptor>(propertyDescriptorCollection.Count);
                     Attribute[] newattributes;
                     AttributeCollection attributes;
